When a saved document is reopened, an import set with a relative IFC path is resolved against the process working directory. If that fails, only the bare file name is looked up beside the document, so a model kept in a subfolder next to the document (for example "models\site.ifc") is never found. Relative paths should be resolved against the saved document's folder, keeping their subfolders. The existing name-only fallback should still apply. Callers should also be able to ask an import set which file its model was actually loaded from, because with these fallbacks it can differ from the stored path.

Today `GetModel` starts with `args.ModelPath = IfcPath` and builds `fileInfo` from `IfcPath`. A relative path is therefore resolved against the current working directory. When `fileInfo.Exists` is false and the document has a path that exists on disk, the code joins the document's `DirectoryName`, a backslash and `fileInfo.Name`, and uses that path if it exists. `fileInfo.Name` is only the last path segment, so any folder structure in a relative `IfcPath` is lost. A set stored as "models\site.ifc" beside "C:\work\plan.jt" is looked up as "models\site.ifc" under whatever directory the process started in, and then as "C:\work\site.ifc". The file really sits at "C:\work\models\site.ifc", which is never tried, so the load fails and `failedLoadModel` is set.

What I want is for a relative `IfcPath` to mean "relative to the saved document" when there is a saved document. I will work out the document folder once: the `DirectoryName` of `doc.Path`, only when `doc` is non-null, its path is non-empty and the file exists. These are the same conditions the current code checks. If `IfcPath` is not rooted, I combine it with that folder. If that file exists, it becomes `args.ModelPath`. After that comes the existing name-only fallback, unchanged in meaning. It runs only when nothing has been chosen yet (`args.ModelPath` still equals `IfcPath`), the stored path does not exist, and the document folder is known.

I considered just trying the combined relative path inside the existing fallback, after the working-directory check. But a relative path stored in a document is much more likely to be meant relative to that document than to the process's start directory. A stray file with the same relative name under the working directory would then win. So the document-relative lookup comes first for relative paths. Absolute paths behave as before: `Path.IsPathRooted` is true, the relative step is skipped, and the old fallback decides.

While rewriting this block I use `Path.Combine` and `File.Exists` instead of string concatenation and a second `FileInfo`. For a normal folder the result is the same string; for "C:\work" and "site.ifc" both give "C:\work\site.ifc". The only difference is at a drive root. There `DirectoryName` already ends in a separator, and the old join produced a doubled backslash, which `Path.Combine` avoids. `System.IO` is already imported, so no new using is needed.

For the second half of the request, I will keep the path the model actually came from in a `[NonSerialized]` field with a read-only public property, `LoadedPath`. It is read-only and non-serialized on purpose. The stored properties `Uid`, `IfcPath`, `ConfigPath`, `ProfilePath` and `ProjectGuid` must stay exactly what they are, so saved documents are unaffected. A get-only property also does not take part in property-based serialization. The field is set to `args.ModelPath` only in the branch where `LoadModel` returns nonzero and `Model` is assigned. A failed load, or a set with an empty `IfcPath`, therefore leaves it null. `FromModel` already has a loaded model in hand, so it sets the field to `model.IfcPath` in the same object initializer that sets `Model`.

Caller behaviour otherwise stays the same. `FromModel` still makes a fresh `Uid` and keeps the given model, so `GetModel(null)` returns that same instance without touching the file system. A default-constructed set still has a null `IfcPath`, returns null from `GetModel` and marks itself failed before any path logic runs. The document loop that calls `set.GetModel(this)` simply finds more files than before. The caching comments at the top of `GetModel` remain true; the new field is also not serialized, so a reopened set resolves its path again.

Some edge cases. A relative path with no folder part, such as "site.ifc", gives the same candidate in both steps, which is harmless. If the document-relative file is missing, `args.ModelPath` still equals `IfcPath`, so the old fallback runs exactly as before. If the working-directory file exists and the path is absolute, nothing changes. When there is no document (null doc, empty path or missing file), neither lookup runs and `IfcPath` is used as given.

A test should check three things. First, `FromModel(model).LoadedPath` equals `model.IfcPath`. Second, `new IFCImportSet().GetModel(new IFCDocument())` is still null and leaves `LoadedPath` null. Third, with a real saved document and an IFC file in a subfolder beside it, a set whose `IfcPath` is that relative subfolder path reports the combined path as `LoadedPath`.

@@ -14,6 +14,11 @@
         public string ProjectGuid { get; set; } // global Id of project node in IFC, to aid zoom-to-ifcproject
 
         [NonSerialized] protected bool failedLoadModel = false;
+        [NonSerialized] protected string loadedPath = null;
+
+        // Path the model was actually loaded from; may differ from IfcPath when the file was found
+        // next to the saved document. Null until a model has been loaded or supplied.
+        public string LoadedPath { get { return loadedPath; } }
 
         public IFCImportSet() { }
 
@@ -28,7 +33,8 @@
                 ProfilePath = model.ProfilePath,
                 IfcPath = model.IfcPath,
                 ProjectGuid = model.Root().Child(0).Guid,
-                Model = model
+                Model = model,
+                loadedPath = model.IfcPath
             };
         }
 
@@ -50,26 +56,40 @@
                 args.ProfilePath = ProfilePath;
 
                 FileInfo fileInfo = new FileInfo(IfcPath);
-                if (!fileInfo.Exists && doc != null && doc.Path != null && doc.Path.Length > 0)            // if model IFC doesn't exist now, use name from JT2GO file instead
+                string docDir = null;
+                if (doc != null && doc.Path != null && doc.Path.Length > 0)
                 {
                     FileInfo jtFileInfo = new FileInfo(doc.Path);
                     if (jtFileInfo.Exists)
-                    {
-                        // Only the file name of IfcPath is kept and looked up in the saved
-                        // document's folder. It is used only if it exists there; otherwise the
-                        // stored path is tried.
-                        FileInfo mapped = new FileInfo(jtFileInfo.DirectoryName + "\\" + fileInfo.Name);
-                        if (mapped.Exists)
-                        {
-                            args.ModelPath = jtFileInfo.DirectoryName + "\\" + fileInfo.Name;
-                        }
-                    }
+                        docDir = jtFileInfo.DirectoryName;
+                }
+
+                // A relative IfcPath is taken relative to the saved document's folder, keeping its
+                // subfolders. It is used only if the file exists there.
+                if (docDir != null && !Path.IsPathRooted(IfcPath))
+                {
+                    string relative = Path.Combine(docDir, IfcPath);
+                    if (File.Exists(relative))
+                        args.ModelPath = relative;
+                }
+
+                if (args.ModelPath == IfcPath && !fileInfo.Exists && docDir != null)            // if model IFC doesn't exist now, use name from JT2GO file instead
+                {
+                    // Only the file name of IfcPath is kept and looked up in the saved
+                    // document's folder. It is used only if it exists there; otherwise the
+                    // stored path is tried.
+                    string mapped = Path.Combine(docDir, fileInfo.Name);
+                    if (File.Exists(mapped))
+                        args.ModelPath = mapped;
                 }
 
                 DravaVo.StepModel model = new DravaVo.StepModel();
                 // A nonzero result counts as success.
                 if (model.LoadModel(args) != 0)
+                {
                     Model = model;
+                    loadedPath = args.ModelPath;
+                }
                 else this.failedLoadModel = true;
             }
             return Model;
